In the match seed dialog, a curve chosen as the source can also be picked as a target, so it is matched to itself, and picking only that curve still counts as a valid target selection. The source should never be treated as a target, and if no other curve is picked, the user should get the usual target selection error.

Dlg2Data stores whatever btnSelectTargetCurves.GetSelectedKeyList() returns in _tgtCurvK, and the only test on it is Count < 1. Nothing compares those keys with _srcCurvK, so the source curve can end up on both sides of the match. The worse case is a target selection that holds only the source: the list is not empty, validation passes, and MatchSeed is asked to match a curve to itself. The user probably sees the operation accepted although no other curve was given a seed.

I want to fix this in Dlg2Data because both Apply and OK go through it before calling MatchSeed, so one place covers both buttons. Filtering inside meshAdapter.MatchSeed is the alternative, but an older caller also uses that method directly with its own key list, and its behaviour should not shift because of a dialog problem. Rejecting any selection that contains the source would also work, but it would make the user repeat an otherwise good pick, for example after a window selection that happens to include the source. Leaving the source out keeps the rest of the pick usable.

Take source key 5. With targets 5, 7 and 9, the present code stores all three keys; the new code stores 7 and 9. With target 5 alone, the present code sees a Count of 1 and goes on; the new code ends up with an empty list, so the existing Count < 1 branch shows IDS_CMD_MATCHSEED_ERR_SEL_TG_CURV. With targets 7 and 9, both versions store the same keys in the same order.

I build a separate list instead of removing the key from the returned one, because GetSelectedKeyList may hand out the selector's own list, and validation should not alter what the user picked. The comments that describe _tgtCurvK as the selector's list, and the empty check as covering only an empty pick, need to follow the new rule. A test should pin down the mixed selection, the selection of only the source, and a selection without the source, and it should also confirm that the selector's keys are unchanged after validation.

@@ -1,6 +1,7 @@
 /*
  * Collects one source curve, one or more target curves and a node flag, then hands them to
- * meshAdapter.MatchSeed. Dlg2Data checks both selections and copies them into the member fields,
+ * meshAdapter.MatchSeed. Dlg2Data checks both selections and copies them into the member fields
+ * without the source curve among the targets,
  * and both Apply and OK go through it before calling MatchSeed. Apply clears the selection and
  * keeps the dialog open, while OK closes it with DialogResult.OK. Picking a source curve switches
  * input to the target selector, and Reset switches it back to the source selector.
@@ -24,7 +25,7 @@
         /// </summary>
         private uint _srcCurvK = 0;		
 		/// <summary>
-		/// Replaced as a whole by Dlg2Data with the target selector's key list.
+		/// Replaced as a whole by Dlg2Data with the target selector's keys, except the source curve.
 		/// </summary>
 		private List<uint> _tgtCurvK = new List<uint>();
 		
@@ -85,10 +86,18 @@
                 return false;
             }
 
-            this._tgtCurvK = this.btnSelectTargetCurves.GetSelectedKeyList();
-
-            // An empty target list is rejected, so MatchSeed always receives at least one target
-            // key.
+            // The source curve is left out, since a curve must not be matched to itself. A new list
+            // is filled so that the selector's own keys stay as the user picked them.
+            List<uint> tgtCurvK = new List<uint>();
+            foreach (uint curvK in this.btnSelectTargetCurves.GetSelectedKeyList())
+            {
+                if (curvK != this._srcCurvK)
+                    tgtCurvK.Add(curvK);
+            }
+            this._tgtCurvK = tgtCurvK;
+
+            // An empty pick, or a pick of only the source curve, is rejected, so MatchSeed always
+            // receives at least one target key other than the source.
             if (this._tgtCurvK.Count < 1)
             {
                 System.Windows.Forms.MessageBox.Show(TM._LS("IDS_CMD_MATCHSEED_ERR_SEL_TG_CURV"), DBAdapter.GetProductName());
